A notice that goes away before its shared event is signaled can bring the whole program down later. When the event is finally set, the form tries to close a window that no longer exists, and the failure lands on a background thread. A late signal should be harmless and leave the form's earlier dialog result alone, while a notice still on screen must close with OK as it does today.

OnWaitComplete runs on a pool thread once the shared event is set. It stops the timer, writes DialogResult.OK directly to the form, and then calls the form's BeginInvoke to queue Close. That last call needs a live window handle. If the notice has been closed or disposed some other way, the handle is gone and BeginInvoke throws InvalidOperationException. Nothing around the call catches it, so it escapes from a thread-pool callback, which ends the process. The wait itself knows nothing about the form's lifetime, so it always gets to this point once somebody signals.

There is a second route to the same failure. DialogResult is written before Close is queued, and for a modal form a result other than None is what tells the modal loop to finish. If the UI thread handles any message between those two statements, it can see OK, end the dialog and destroy the window just before BeginInvoke looks for it. So the result belongs on the UI thread, right next to Close, and the pool thread should do nothing but queue that step.

Checking IsHandleCreated before BeginInvoke is the obvious remedy, but the window can vanish between the check and the call. Catching InvalidOperationException would work too, yet it treats an ordinary early close as an error and could hide an unrelated one. I prefer a flag that follows the handle, set in OnHandleCreated and cleared in OnHandleDestroyed, with the check and the queuing under the same lock. Destruction then has to wait for a queuing already under way, and BeginInvoke only posts, so the lock is held briefly. Hooking the handle rather than FormClosed also covers a form that is disposed without being closed, and creation sets the flag again if the same instance is shown twice.

Take a modal notice closed by the user after one second, with the event set after three. Today the result goes from Cancel to OK at the third second and then the exception is thrown. With the flag, the callback finds it false, queues nothing, and the result remains Cancel. For a notice still open at three seconds, the flag is true, the queued step sets OK and closes, and the outcome is the same as now. One narrow gap remains: a signal arriving while the handle is being recreated would be skipped, though today that moment would throw.

The timer stop stays where it is, ahead of the new check, so a late signal still silences a running timer. VoiceRecognitionForm passes only an event when it builds these notices, and neither constructor nor LabelText is affected. Tests should pin three cases: signal while open gives OK and closes, signal after an early close leaves the result and the process alone, and signal after a plain Dispose does the same. The comment at the top also needs to describe the new order of result and close.

@@ -2,8 +2,8 @@
  * Shows a borderless, always-on-top notice with rounded corners that closes once a shared
  * ManualResetEvent is signaled. The caller owns the event, and setting it from any thread ends the
  * form. A positive display timeout makes the form set the event itself when its timer fires.
- * OnLoad starts a background wait on the event, and the wait's completion marks the result OK and
- * queues Close on the UI thread.
+ * OnLoad starts a background wait on the event, and the wait's completion queues a step on the UI
+ * thread that marks the result OK and closes the form, unless its window is already gone.
  */
 namespace Meltavex.Common.Multimedia
 {
@@ -20,6 +20,8 @@
         private System.Windows.Forms.Timer _timer;
         private ManualResetEvent _waitHandle;
         private IAsyncResult _waitResult;
+        private readonly object _handleLock = new object();
+        private bool _handleAlive;
         private string _labelText;
         private IContainer components;
         private System.Windows.Forms.Label _textLabel;
@@ -112,10 +114,37 @@
             {
                 this._timer.Stop();
             }
-            base.DialogResult = DialogResult.OK;
-            // This callback runs off the UI thread, so Close is queued through the form's own
-            // BeginInvoke.
-            base.BeginInvoke(new MethodInvoker(base.Close));
+            // This callback runs off the UI thread and may come after the window is gone. The lock
+            // keeps the handle alive between the check and BeginInvoke.
+            lock (this._handleLock)
+            {
+                if (this._handleAlive)
+                {
+                    base.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }));
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (this._handleLock)
+            {
+                this._handleAlive = true;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (this._handleLock)
+            {
+                this._handleAlive = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         public string LabelText
